The supported PIDs are recorded separately for each ECU, but almost every question the class answers is about the whole vehicle. A caller can learn that some module supports a PID, but not which one, and cannot get the PID array, the SAE PIDs, the numeric SAE PIDs or the count for a single module without walking the collection by hand. Make these answers available per ECU, and let callers find the modules that support a given PID. A module that was never recorded should simply count as supporting nothing. The existing vehicle-wide answers must stay as they are.

The data behind this class is a dictionary, `supportedPidsByEcu`, that maps each `EcuId` to its `SupportedPIDs`. The members that read it mostly discard the key. `ToArray()` flattens all the values with `SelectMany` and `Distinct`, `AllSAEPIDs` and `NumericSAEPIDs` build on that merged result, `TotalPIDsSupported` sums the counts, and `HasSupportFor` uses `Any` over the values. Apart from the enumerator, only `EcuIds` exposes the keys, and it gives no hint of what each module supports.

That matters once a vehicle has more than one responding module. `HasSupportFor(pid)` returning true says that a request is worth sending, but not which module should answer it. The information is already in the dictionary, so the gap is only in the queries. A caller could enumerate the pairs and filter them, but every such caller would then repeat the same lookup and would have to decide for itself what a missing module means.

I want module-scoped counterparts of the existing queries, with the same meaning and a narrower source. `ToArray` and `HasSupportFor` are methods, so each can take an overload with an `EcuId`. `AllSAEPIDs`, `NumericSAEPIDs` and `TotalPIDsSupported` are properties, and C# does not allow a method to share a name with a property in the same class, so their counterparts need names of their own; I use the suffix `For`. The reverse question, which modules support a PID, belongs beside `EcuIds` as `EcuIdsSupporting`. Turning the properties into methods with an optional module would break callers such as the scan tool code, which reads `AllSAEPIDs` and compares `TotalPIDsSupported` with zero.

Take a vehicle where module one supports engine speed, coolant temperature and vehicle speed, and module two supports only vehicle speed, all of them numeric SAE PIDs. Today `HasSupportFor` gives true for engine speed, `TotalPIDsSupported` is 4 because vehicle speed counts once per module, and `ToArray()` holds 3 entries, provided the two vehicle speed entries compare equal. None of these results says anything specific about module two. With the new queries, `HasSupportFor` for module two and engine speed is false, `TotalPIDsSupportedFor` gives 3 for module one and 1 for module two, and `EcuIdsSupporting` returns only module one for engine speed but both modules for vehicle speed.

The main edge case is a module that is not in the dictionary. Indexing would throw `KeyNotFoundException`, which is a poor answer to a support question, so I use `TryGetValue` and return an empty array, zero or false. A module that is recorded with an empty set gives the same three answers. A caller that has to tell these two cases apart can still look in `EcuIds`, which lists the recorded keys whether or not their sets are empty.

The per-module array keeps `Distinct`, because the vehicle-wide array promises each PID once and the narrower one should not be weaker. The per-module count reads `Count` directly, exactly as the sum does, so adding it up over all `EcuIds` gives `TotalPIDsSupported`. If a set could hold the same PID twice, the count and the array length would differ; whether `SupportedPIDs` prevents that still has to be checked, but the vehicle-wide members have the same property. The SAE and numeric variants chain from the per-module array in the same way as the properties chain from the merged one, so the filtering rules stay aligned.

Nothing else has to change for existing callers. The parameterless `ToArray()` and the one-argument `HasSupportFor` keep their signatures and bodies, and the new overloads differ in parameter count, so present calls bind as they do now. I put the module first in `HasSupportFor(ecuId, pid)`, since the module is the outer key of the lookup.

A test should set up two modules with one shared PID and one PID unique to the first. It should pin the per-module arrays, the counts and their sum, and both directions of the support question. It should also ask about an unrecorded module and expect an empty array, zero and false without an exception, and check that a PID nobody supports gives an empty array of modules. Finally, it should include a non-SAE PID and a non-numeric SAE PID, so that the two filtered queries are shown to differ from the full array and from each other.

@@ -26,6 +26,14 @@
         {
             get => supportedPidsByEcu.Keys.ToArray();
         }
+
+        /// <summary>
+        /// The modules that report support for the PID, empty when none does.
+        /// </summary>
+        internal EcuId[] EcuIdsSupporting(PID pid) => supportedPidsByEcu
+            .Where(entry => entry.Value.Contains(pid))
+            .Select(entry => entry.Key)
+            .ToArray();
         #endregion
 
         /// <summary>
@@ -42,6 +50,15 @@
         /// </summary>
         internal PID[] ToArray() => supportedPidsByEcu.Values.SelectMany(pids => pids).Distinct().ToArray();
 
+        /// <summary>
+        /// Every PID that the given module supports, each once. Empty when
+        /// nothing is recorded for the module.
+        /// </summary>
+        internal PID[] ToArray(EcuId ecuId) =>
+            supportedPidsByEcu.TryGetValue(ecuId, out var pids)
+                ? pids.Distinct().ToArray()
+                : new PID[0];
+
         internal IEnumerable<PID> AllSAEPIDs => ToArray().OfType<SAEPID>();
 
         internal IEnumerable<PID> NumericSAEPIDs => AllSAEPIDs.Where(pid => pid.IsNumeric);
@@ -49,9 +66,34 @@
         internal int TotalPIDsSupported => supportedPidsByEcu.Values.Sum(pids => pids.Count);
 
         /// <summary>
+        /// The SAE PIDs that the given module supports.
+        /// </summary>
+        internal IEnumerable<PID> AllSAEPIDsFor(EcuId ecuId) => ToArray(ecuId).OfType<SAEPID>();
+
+        /// <summary>
+        /// The numeric SAE PIDs that the given module supports.
+        /// </summary>
+        internal IEnumerable<PID> NumericSAEPIDsFor(EcuId ecuId) =>
+            AllSAEPIDsFor(ecuId).Where(pid => pid.IsNumeric);
+
+        /// <summary>
+        /// The given module's share of TotalPIDsSupported, zero when nothing
+        /// is recorded for the module.
+        /// </summary>
+        internal int TotalPIDsSupportedFor(EcuId ecuId) =>
+            supportedPidsByEcu.TryGetValue(ecuId, out var pids) ? pids.Count : 0;
+
+        /// <summary>
         /// Whether any ECU supports the PID.
         /// </summary>
         internal bool HasSupportFor(PID pid) => supportedPidsByEcu.Values.Any(pids => pids.Contains(pid));
+
+        /// <summary>
+        /// Whether the given ECU supports the PID. False when nothing is
+        /// recorded for the ECU.
+        /// </summary>
+        internal bool HasSupportFor(EcuId ecuId, PID pid) =>
+            supportedPidsByEcu.TryGetValue(ecuId, out var pids) && pids.Contains(pid);
 
         /// <summary>
         /// Adds the PIDs that an ECU reports as supported.
